Screens can only look one step behind. The scene switcher keeps the current and the previous screen, so a "back" button can only jump to the previous screen. Pressing it twice bounces between the same two screens instead of walking further back. Menus that are nested several screens deep need a real way to step back through the screens the player came from, in order. A step back that the same-frame guard drops must not lose its place. A new game session should also start with nothing to go back to, so the player never steps back into a finished game.

Today the switcher tracks exactly two ids. Inside the main `ChangeScene(eScene)`, `PrevScene = CurrentScene;` runs just before `CurrentScene = nextSceneId;`, and nothing older is kept. Suppose a screen wants to return to where the player came from. The most it can do is call `ChangeScene(PrevScene)`, and that call overwrites `PrevScene` with the screen being left.

Walk through HOME, then SELECTMODE, then SINGLESKIN. After the last change `PrevScene` is SELECTMODE. A back press goes to SELECTMODE, and now `PrevScene` is SINGLESKIN, so a second back press returns to SINGLESKIN. The player oscillates instead of reaching HOME. That is the gap: depth one is not enough for nested menus.

I want a short history of the screens left by ordinary changes, and a public way to step back through it. With the same sequence the history becomes HOME, then SELECTMODE. The first back goes to SELECTMODE and leaves HOME. The second goes to HOME and leaves the history empty. Any further back request reports that there is nothing to return to. I also expose a read-only flag saying whether a back step is possible, so a button can hide itself.

One alternative is to make `PrevScene` smarter, for example by not overwriting it during a back step. I reject that. `PrevScene` has an existing meaning that other code leans on: `UISingleSkinScene` checks whether it is HOME or SELECTMODE to decide its own behaviour. So `PrevScene` keeps being set exactly as now, on every change including back steps, and the history lives in a separate private list. `CurrentScene` and `PrevScene` stay observable the same way from outside.

Back steps must not record themselves, or the history would grow on every back press. So the body of `ChangeScene(eScene)` moves into a private core that takes a flag for whether to record. The public `ChangeScene(eScene)` passes true and still returns nothing, so every existing call keeps compiling and behaving the same. That includes the string overload, the calls from `BackFromGame`, and the waiting change in the game manager. The core returns false only when the per-frame guard drops the request and true otherwise.

That return value matters for the back step. It reads the newest entry, asks the core to switch without recording, and removes the entry only if the switch actually happened. If a second request lands in the same frame as an earlier change, the guard returns early as it always has. The history is left intact, so a later press still goes to the same place.

Which screens are worth recording needs care. The leaving id is skipped when it is None, since at startup `CurrentScene` is None and there is nothing to go back to. It is also skipped when it equals the target, so re-requesting the same screen does not create a step that goes nowhere.

Game gets special handling. It is negative and loads through OutGameScene like the UI screens, but stepping back into a finished match makes no sense. So a change whose target is Game clears the history outright, and Game is never recorded as a left screen. After a match the flow runs through RESULT and then `BackFromGame`, and the history only holds screens visited after the game ended. The list is also capped at ten entries, dropping the oldest, so long sessions of menu hopping cannot grow it without limit.

Two existing behaviours carry over into the history as they are. A change to None still updates `CurrentScene` and `PrevScene` without loading anything, so the screen left is recorded too. That means a later back returns to it, which is correct since that screen was really left. The string overload still maps unknown names to None, and I leave that as it is because it is not what this task is about. The `IsTap` handling for HOME stays in the core, so a back step away from HOME sets it just like a forward change does. The header comment gains a sentence about the history and the fresh start on Game.

A test should pin down a few things. It should drive HOME, SELECTMODE, SINGLESKIN on separate frames. It should then check that two back steps land on SELECTMODE and then HOME, that a third returns false, and that the availability flag follows along. Another case requests a back step in the same frame as a change and checks that it returns false and that a later frame still goes to the same screen. A third checks that changing to Game empties the history, and that a same-screen request or the initial None is never offered as a back target.

@@ -3,7 +3,8 @@
  * ids are screens shown inside the base scene OutGameScene. If that scene is not active, it is
  * told which screen to reload and then loaded alone; otherwise the screen is loaded additively on
  * top of it. Positive ids load a standalone scene named after the enum value. A per-frame guard
- * drops any further change requested in the same frame.
+ * drops any further change requested in the same frame. Screens left by a change are kept in a
+ * short history so a caller can step back through them; changing to Game starts a fresh history.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,17 @@
 
     public static eScene PrevScene = eScene.None;
 
+    // 戻る操作用の履歴の上限
+    const int SceneHistoryMax = 10;
+
+    // 戻る操作用に、切り替えで離れたシーンを古い順に保持する
+    static System.Collections.Generic.List<eScene> sceneHistory = new System.Collections.Generic.List<eScene>();
+
+    /// <summary>
+    /// Whether there is a screen in the history to step back to.
+    /// </summary>
+    public static bool CanBackScene { get { return sceneHistory.Count > 0; } }
+
     const string OutGameBaseSceneName = "OutGameScene";
 
     private static System.Collections.Generic.IDictionary<eScene, string> sceneDic =
@@ -80,12 +92,20 @@
     /// </summary>
     public static void ChangeScene(eScene nextSceneId)
     {
+        ChangeSceneCore(nextSceneId, true);
+    }
+
+    /// <summary>
+    /// Performs the change. Returns false when the request is dropped by the per-frame guard.
+    /// </summary>
+    private static bool ChangeSceneCore(eScene nextSceneId, bool recordHistory)
+    {
         // A second request in the frame of an earlier change is ignored, even for a different
         // target.
         if (changeFrameCnt == Time.frameCount)
         {
             // 直近で切り替えがあったためスキップ
-            return;
+            return false;
         }
 
         if(CurrentScene == eScene.HOME)
@@ -100,6 +120,16 @@
 
         string baseSceneName = SceneManager.GetActiveScene().name;
 
+        if (nextSceneId == eScene.Game)
+        {
+            // ゲーム開始時は戻り先をリセット
+            sceneHistory.Clear();
+        }
+        else if (recordHistory)
+        {
+            PushSceneHistory(CurrentScene, nextSceneId);
+        }
+
         // CurrentScene and PrevScene change even when no load follows, as with None, which matches
         // no branch below.
         PrevScene = CurrentScene;
@@ -122,6 +152,21 @@
         {
             // Loads by enum name, e.g. SandBoxScene loads the scene "SandBoxScene".
             SceneManager.LoadScene(nextSceneId.ToString());
+        }
+        return true;
+    }
+
+    private static void PushSceneHistory(eScene leaving, eScene next)
+    {
+        // 未設定・ゲーム中・同じ画面への切り替えは戻り先にしない
+        if (leaving == eScene.None || leaving == eScene.Game || leaving == next)
+        {
+            return;
+        }
+        sceneHistory.Add(leaving);
+        if (sceneHistory.Count > SceneHistoryMax)
+        {
+            sceneHistory.RemoveAt(0);
         }
     }
 
@@ -174,6 +219,26 @@
         ChangeScene(SceneNameToId(name));
     }
 
+    /// <summary>
+    /// Returns to the most recent screen in the history. Returns false when there is none or the
+    /// change is dropped by the per-frame guard; the history is kept in that case.
+    /// </summary>
+    public static bool BackScene()
+    {
+        if (sceneHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = sceneHistory.Count - 1;
+        eScene target = sceneHistory[last];
+        if (!ChangeSceneCore(target, false))
+        {
+            return false;
+        }
+        sceneHistory.RemoveAt(last);
+        return true;
+    }
+
     public static void BackFromGame()
     {
         // Checks run in order: the welcome tutorial flag wins over the game mode, and any mode
